The shotgun's spread is only a straight line behind the first target, so a zombie standing slightly above or below that line is never touched, however close it is. It should be possible to give the weapon a cone-shaped spread whose opening and density are set per weapon. Weapons that do not set it keep the straight spread. A single shot must hurt each zombie, and show its boost hit effects on it, at most once, even when the blast meets it several times or it has several colliders. The scene gizmo should also show the spread, so it can be tuned by eye.

The blast has two stages. Once the first ray has found a target, the present code makes one RaycastAll from first.point along -transform.right * direct, with rangeByBoost as its length, and every entry in hits gets GetHurt. That second stage is the part called the spread, yet it has length and no width. A zombie whose collider sits a little above or below the line is missed even when it stands right beside the first target, which is the situation where a shotgun ought to shine.

What is missing is a set of directions instead of one. I want a total opening angle in degrees and a number of rays on each side of the straight one, both public fields like rangeSpread, so they can be tuned per weapon. The straight ray always stays and comes first, and the side rays are spaced evenly out to half the angle in both directions. Because the fan is symmetric, mirroring the character through direct needs no special handling: the straight direction already carries the sign, and each side ray is a rotation of it.

An overlap box or circle behind the first hit would be the other obvious way to give the spread some width. I prefer rays because the loop relies on hits[i].point, both for GetHurt and for placing hit effects. An overlap query returns colliders without an impact point, so I would have to make one up. Rays also keep the meaning of rangeByBoost as a reach from the impact point, and with the fan closed they reduce to exactly the cast made today.

Several rays from one origin bring a problem that the single line mostly hides. They all start at first.point, on the edge of the first target, so that target would probably turn up in every one of them. With five rays and no guard it could take five times the damage. I therefore keep a set of the ITakeDamageZombie components already hurt in this shot and skip any repeat before GetHurt. The skip also bypasses the boost effects further down the loop, so those do not pile up on one zombie either.

That guard changes one thing for weapons that never open the fan. Today, if one zombie carries two colliders on the same object and the straight ray crosses both, hits holds two entries that resolve to the same component, and GetHurt runs twice. With the set it runs once, at the nearer point, since the entries of one ray come ordered by distance. I consider that the correct meaning of one blast, and it is a visible difference, so the request states it openly. Limiting the guard to the fan would leave two damage rules in one loop.

Order matters as well. I gather the results of all rays before hurting anyone, and only then walk through them. GetHurt probably can kill a zombie and may disable its colliders or move it, and if casting and damage alternated, the outcome of a later ray could depend on an earlier one. Gathering first also lets me assign the complete result to the inherited hits field, which goes on holding everything the shot touched, in case the base class reads it. As the straight ray is collected first, a zombie on the centre line keeps its centre-line impact point.

Some numbers make this concrete. Take a spread of 1.5, an angle of 30 and two rays per side, with no range boost. The present line covers 1.5 units straight ahead and nothing beside it. The fan adds rays at plus and minus 7.5 and 15 degrees, and the outermost end about 1.45 units ahead and 0.39 units to the side. A small zombie sitting at that spot is missed today and hurt once with the fan. With the angle at 0 only the straight ray is cast, with the same origin, length and mask as now.

That zero is the default on purpose. The gameplay prefab setup adds this component in code and sets rangeSpread to 1.5f without any angle, so it must go on getting a straight spread. A ray count of zero or below needs no extra check, because the loop that adds side rays simply does not run and the division by the count is never reached.

The gizmo currently draws only the first ray, which would leave the new values to guesswork. It can use the same directions, drawn from the far end of that ray at the unboosted rangeSpread, since no impact point exists outside a shot. Tests should pin down that a closed fan misses an offset zombie, that an open one hurts it exactly once, that the first target is hurt once however many rays there are, and that a zombie with two colliders on the straight line is also hurt once.

@@ -1,8 +1,10 @@
 /*
  * Fires a shotgun blast in two stages. A first ray up to rangeAttack finds the nearest target. A
- * second ray from that hit point then covers rangeSpread, widened by rangeBonus under the range
- * boost, and damages every zombie along it. A first ray that hits nothing counts as a miss.
+ * second cast from that hit point then covers rangeSpread, widened by rangeBonus under the range
+ * boost, as one straight ray or as a fan of rays when spreadAngle is set. It damages every zombie it
+ * touches once. A first ray that hits nothing counts as a miss.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShotGunController : WeaponController
@@ -17,6 +19,10 @@
     public float rangeSpread = 1f;
     /// <summary>Add plus range spread of shotgun in skill boost</summary>
     public float rangeUpgradeSpread = 3;
+    /// <summary>Full opening of the spread in degrees, 0 keeps a single straight ray</summary>
+    public float spreadAngle = 0f;
+    /// <summary>Rays on each side of the straight one when spreadAngle is above 0</summary>
+    public int spreadRaysPerSide = 2;
 
     /// <summary>Offset raycast on Y axis</summary>
     public float offsetRaycastY = -0.5f;
@@ -42,12 +48,26 @@
         {
             // The spread starts at the first hit point, so the first target is included. With
             // spread 1 and bonus 2, the cast reaches 3 units from that point.
-            hits = Physics2D.RaycastAll(first.point, -transform.right * direct, rangeByBoost, layerMask);
+            // All rays are cast before any damage, so a hurt zombie cannot change what later rays hit.
+            var found = new List<RaycastHit2D>();
+            foreach (var direction in GetSpreadDirections(-transform.right * direct))
+            {
+                found.AddRange(Physics2D.RaycastAll(first.point, direction, rangeByBoost, layerMask));
+            }
+            hits = found.ToArray();
 
+            // Every ray starts at the first target, so the same zombie can be in hits many times.
+            var hurtZombies = new HashSet<ITakeDamageZombie>();
             for (int i = 0; i < hits.Length; i++)
             {
+                var zombie = hits[i].transform.GetComponent<ITakeDamageZombie>();
+                if (!hurtZombies.Add(zombie))
+                {
+                    continue;
+                }
+
                 // Apply damage Zombie
-                hits[i].transform.GetComponent<ITakeDamageZombie>().GetHurt(damage, hits[i].point, TypeDamagePlayer.Normal);
+                zombie.GetHurt(damage, hits[i].point, TypeDamagePlayer.Normal);
 
 
                 // Spawn fx boost get hit
@@ -70,11 +90,34 @@
     }
 
 
+    /// <summary>Directions of the spread rays, the straight one always first</summary>
+    private List<Vector3> GetSpreadDirections(Vector3 straight)
+    {
+        var directions = new List<Vector3> { straight };
+        var raysPerSide = spreadAngle > 0 ? spreadRaysPerSide : 0;
+
+        for (int i = 1; i <= raysPerSide; i++)
+        {
+            var angle = spreadAngle * 0.5f * i / raysPerSide;
+            directions.Add(Quaternion.Euler(0, 0, angle) * straight);
+            directions.Add(Quaternion.Euler(0, 0, -angle) * straight);
+        }
+
+        return directions;
+    }
+
     private void OnDrawGizmos()
     {
         // Set here so the gizmo has a root even when Awake has not run, as in edit mode.
         characterTranform = transform.root;
-        Gizmos.DrawRay(new Vector3(characterTranform.position.x, transform.position.y + offsetRaycastY),
-              -transform.right * Mathf.Sign(transform.root.localScale.x) * rangeAttack);
+        var origin = new Vector3(characterTranform.position.x, transform.position.y + offsetRaycastY);
+        var straight = -transform.right * Mathf.Sign(transform.root.localScale.x);
+        Gizmos.DrawRay(origin, straight * rangeAttack);
+
+        // A shot spreads from its hit point; without one, draw the spread from the end of the ray.
+        foreach (var direction in GetSpreadDirections(straight))
+        {
+            Gizmos.DrawRay(origin + straight * rangeAttack, direction * rangeSpread);
+        }
     }
 }
